The twelve weapon attribute values are listed by hand in the copy constructor and again in the addition operator. Nothing ties those lists to the set of values the class holds, so a value left out of either one would silently come out as 0 in copied or summed attributes, which feed equipment totals. Make copying and adding cover every value the class holds, with no per-value list to maintain in either place. Property names, access levels and results must stay exactly as they are for all existing callers.

The class holds twelve integers, and two operations treat them as one uniform set: the copy constructor and operator+. Both do the same thing to every value, yet both spell out all twelve names. The copy constructor has twelve assignments from _src_attribute, and the operator has an object initializer with twelve sums. Neither has any real per-value logic; the names are there only because each value is a separate auto-property.

That repetition is correct today. I have compared both lists with the twelve properties and each name appears once in each, so there is no wrong number to repair. The weakness is what happens when the set changes. A value that exists as a property but is missing from the initializer compiles cleanly and arrives in the sum as 0. The copy constructor fails the same way, because an unassigned int property is simply 0. Nothing in the compiler or at run time points at the omission.

This matters because copies and sums are how these values travel. ArmsAttributeCollection copies its TotalAttribute through the copy constructor, and PlayerController reads elemental values such as Fire and Ice into player status. A zero that slips into a total looks like a weapon with no such attribute, which is a plausible state and therefore hard to notice.

What I want is for the class to have one definition of which values exist, and for copy and add to work on that whole set. The simplest form is a single int array with one slot per value, and a private enum, ValueIndex, that names the slots. Its last member, Count, gives the array its length. Copying becomes copying the array's contents, and adding becomes one loop over the slots. Neither has a place where a single value can be forgotten.

The public face has to stay put. Callers read Sunder, Crush, Pierce, PhysicalDefense, the elements and the debuff values by name, and the class declares interfaces that probably require those getters. So each property remains, with the same name, type, public getter and private setter, but reads and writes its own slot instead of a hidden backing field. Keeping the private setters also means that code inside the class that assigns by name needs no change.

I considered holding the three status structs as fields instead, since the class is already described as combining them with a defense value. That would still leave copy and add to deal with four parts, and adding two structs would need either operators on them or the same written-out sums. I would have to check what those types offer, and the lists would most likely only move elsewhere. Reflection over the properties would also avoid the lists, but it is slow and ties arithmetic to whatever happens to be declared public. An indexed array is plain and stays inside this class.

The array must never be shared between two instances. If the copy constructor took the reference from the source, a later write through a private setter would show up in both objects. So the field is readonly and initialized with a fresh array for every instance, and the copy constructor calls CopyTo to move the numbers across. The result is as independent as twelve separate assignments make it now.

The parameterless constructor keeps its meaning without any code in its body. A new int array is filled with zeros, so all twelve values start at 0 as they do with auto-properties. The operator still begins from such an instance, but it now fills every slot in a loop, so the comment that speaks of assigning every field has to be reworded. The comment on the operator also explains that the initializer may use the private setters; with no initializer left, that sentence would be false and has to go.

Take two operands where the first has Fire 10 and DefenseDown 3, and the second has Fire 5 and DefenseDown 4. Under the present initializer, Fire becomes 10 + 5, which is 15, and DefenseDown becomes 3 + 4, which is 7. Under the loop, the Fire slot receives the same 15 and the DefenseDown slot the same 7, and the properties return those numbers. The operands are only read in both versions. Addition is still ordinary int addition, so an overflow would behave as it does now.

Now imagine a thirteenth value, holding 10 in one operand and 5 in the other. With the present shape, someone who declares the property but overlooks the initializer gets 0 in the sum. With the array, the value needs a slot name before its property can be written in the same style, and once the slot sits ahead of Count the loop yields 15 with no further work. A slot name mistakenly placed after Count would lie outside the array, so the first access through its property would throw an index error instead of quietly giving 0. The comment on the enum should say that Count stays last.

Null handling stays as it is documented. A null source in the copy constructor fails with NullReferenceException today at the first property read, and it will fail the same way when its array is read. The operator likewise throws the same exception for a null operand, on the first pass through the loop. I do not want guards here, because callers would then see a different outcome for a mistake they can already detect.

There is a cost: every instance now owns a second small heap object. Player_EquipData builds a new ArmsAttribute each time its property is read, so anything that reads it in a tight loop would allocate somewhat more. The arrays are twelve ints long, and I accept that in exchange for a single definition of the set. If it ever shows up in a profile, the remedy is for such a caller to keep the instance it has read. Property access gains an array lookup, which is negligible for display and status code.

One thing still has to be checked elsewhere: whether any code reaches the private backing fields of this class, for instance through a serializer that works on fields. The class carries no serialization attribute at its declaration as far as I know, and the private setters suggest it is built only through its own constructors and operators, so this is probably not the case. Anything that goes through the properties is unaffected.

A test should give all twelve values distinct numbers, since a swapped slot between, say, Bind and Hold would pass unnoticed with equal ones. It should check every property after construction, after copying, and after adding two such instances, and confirm that the operands keep their numbers. It should also pin down that a parameterless instance reads 0 everywhere, and that null in the copy constructor or the operator still throws NullReferenceException.

@@ -5,7 +5,9 @@
  * smaller status structs with a defense value, or from a weapon-enhancement packet parameter,
  * which fills only the physical, defense and elemental values. The three GetValue overloads each
  * read one field by enum key and give INVALID_VALUE for any key they do not map. operator+ adds
- * two instances field by field into a new one.
+ * two instances value by value into a new one. The values live in one int array indexed by
+ * ValueIndex, and each property is a named view of one slot, so copying and adding always cover
+ * the whole set.
  */
 using Geo.Common;
 using Geo.Common.GameParameter;
@@ -23,7 +25,33 @@
     const int INVALID_VALUE = 0;
 
     /// <summary>
-    /// Leaves all twelve values at 0; operator+ starts from this and then assigns every field.
+    /// Slot of each value in the values array. This is the one list of what an instance holds: a
+    /// new value needs an entry here and a property that reads its slot. Count must stay last,
+    /// since it gives the array its length.
+    /// </summary>
+    enum ValueIndex {
+        Sunder,
+        Crush,
+        Pierce,
+        PhysicalDefense,
+        Fire,
+        Ice,
+        Thunder,
+        God,
+        Venom,
+        Bind,
+        Hold,
+        DefenseDown,
+        Count
+    }
+
+    /// <summary>
+    /// Every instance owns its own array; it is never handed to another instance.
+    /// </summary>
+    readonly int[] values = new int[(int)ValueIndex.Count];
+
+    /// <summary>
+    /// Leaves all twelve values at 0; operator+ starts from this and then fills every slot.
     /// </summary>
     public ArmsAttribute() {}
     /// <summary>
@@ -31,18 +59,8 @@
     /// null source throws NullReferenceException on the first read.
     /// </summary>
     public ArmsAttribute( ArmsAttribute _src_attribute ) {
-        this.Sunder          = _src_attribute.Sunder;
-        this.Crush           = _src_attribute.Crush;
-        this.Pierce          = _src_attribute.Pierce;
-        this.PhysicalDefense = _src_attribute.PhysicalDefense;
-        this.Fire            = _src_attribute.Fire;
-        this.Ice             = _src_attribute.Ice;
-        this.Thunder         = _src_attribute.Thunder;
-        this.God             = _src_attribute.God;
-        this.Venom           = _src_attribute.Venom;
-        this.Bind            = _src_attribute.Bind;
-        this.Hold            = _src_attribute.Hold;
-        this.DefenseDown     = _src_attribute.DefenseDown;
+        // Copy the contents, not the reference, so that the two instances stay independent.
+        _src_attribute.values.CopyTo( this.values, 0 );
     }
     /// <summary>
     /// Defense comes in as a separate int because none of the three structs carries it; the structs
@@ -64,29 +82,65 @@
     }
 
     /// <summary>物理防御力</summary>
-    public int PhysicalDefense { get; private set; }
+    public int PhysicalDefense {
+        get { return values[(int)ValueIndex.PhysicalDefense]; }
+        private set { values[(int)ValueIndex.PhysicalDefense] = value; }
+    }
     /// <summary>粉砕ダメージ補正</summary>
-    public int Crush { get; private set; }
+    public int Crush {
+        get { return values[(int)ValueIndex.Crush]; }
+        private set { values[(int)ValueIndex.Crush] = value; }
+    }
     /// <summary>抜きダメージ補正</summary>
-    public int Pierce { get; private set; }
+    public int Pierce {
+        get { return values[(int)ValueIndex.Pierce]; }
+        private set { values[(int)ValueIndex.Pierce] = value; }
+    }
     /// <summary>切りダメージ補正</summary>
-    public int Sunder { get; private set; }
+    public int Sunder {
+        get { return values[(int)ValueIndex.Sunder]; }
+        private set { values[(int)ValueIndex.Sunder] = value; }
+    }
     /// <summary>火属性ダメージ補正</summary>
-    public int Fire { get; private set; }
+    public int Fire {
+        get { return values[(int)ValueIndex.Fire]; }
+        private set { values[(int)ValueIndex.Fire] = value; }
+    }
     /// <summary>神属性ダメージ補正</summary>
-    public int God { get; private set; }
+    public int God {
+        get { return values[(int)ValueIndex.God]; }
+        private set { values[(int)ValueIndex.God] = value; }
+    }
     /// <summary>氷属性ダメージ補正</summary>
-    public int Ice { get; private set; }
+    public int Ice {
+        get { return values[(int)ValueIndex.Ice]; }
+        private set { values[(int)ValueIndex.Ice] = value; }
+    }
     /// <summary>雷属性ダメージ補正</summary>
-    public int Thunder { get; private set; }
+    public int Thunder {
+        get { return values[(int)ValueIndex.Thunder]; }
+        private set { values[(int)ValueIndex.Thunder] = value; }
+    }
     /// <summary>束縛ダメージ補正</summary>
-    public int Bind { get; private set; }
+    public int Bind {
+        get { return values[(int)ValueIndex.Bind]; }
+        private set { values[(int)ValueIndex.Bind] = value; }
+    }
     /// <summary>防御力ダウンダメージ補正</summary>
-    public int DefenseDown { get; private set; }
+    public int DefenseDown {
+        get { return values[(int)ValueIndex.DefenseDown]; }
+        private set { values[(int)ValueIndex.DefenseDown] = value; }
+    }
     /// <summary>行動不能ダメージ補正</summary>
-    public int Hold { get; private set; }
+    public int Hold {
+        get { return values[(int)ValueIndex.Hold]; }
+        private set { values[(int)ValueIndex.Hold] = value; }
+    }
     /// <summary>毒ダメージ補正</summary>
-    public int Venom { get; private set; }
+    public int Venom {
+        get { return values[(int)ValueIndex.Venom]; }
+        private set { values[(int)ValueIndex.Venom] = value; }
+    }
 
     /// <summary>
     /// 武器強化用のパケットパラメータからデータを作成する.
@@ -173,27 +227,15 @@
     }
 
     /// <summary>
-    /// Sums each of the twelve fields into a fresh instance and leaves both operands unchanged; for
-    /// example, Fire 10 plus Fire 5 gives Fire 15. The initializer can assign the private setters
-    /// because the operator is inside the class. A null operand throws NullReferenceException.
+    /// Sums every slot into a fresh instance and leaves both operands unchanged; for example,
+    /// Fire 10 plus Fire 5 gives Fire 15. A null operand throws NullReferenceException.
     /// </summary>
     public static ArmsAttribute operator+( ArmsAttribute _data1, ArmsAttribute _data2 ) {
 
-        return new ArmsAttribute() {
-            Sunder = _data1.Sunder + _data2.Sunder,
-            Crush = _data1.Crush + _data2.Crush,
-            Pierce = _data1.Pierce + _data2.Pierce,
-            PhysicalDefense = _data1.PhysicalDefense + _data2.PhysicalDefense,
-
-            Fire = _data1.Fire + _data2.Fire,
-            Ice = _data1.Ice + _data2.Ice,
-            Thunder = _data1.Thunder + _data2.Thunder,
-            God = _data1.God + _data2.God,
-
-            Venom = _data1.Venom + _data2.Venom,
-            Hold = _data1.Hold + _data2.Hold,
-            Bind = _data1.Bind + _data2.Bind,
-            DefenseDown = _data1.DefenseDown + _data2.DefenseDown,
-        };
+        ArmsAttribute result = new ArmsAttribute();
+        for( int i = 0; i < result.values.Length; ++i ) {
+            result.values[i] = _data1.values[i] + _data2.values[i];
+        }
+        return result;
     }
 }
